The enums for tape media actions, tape media kinds, barcode changes, vault tracking actions and vault tracking policies have no readable labels. Anything that shows one of these values has only the raw member name, such as MARK_MEDIA_ERASABLE or DUE_BACK, or must keep its own wording. Give every member of these five enums a readable label through the StringValue attribute this file already uses for that purpose. Member names, numbers and the XML text written for them must stay as they are. Code that looks up a label for these values will now find one.

The five enums that describe tape handling, TapeMediaOperationType, TapeMediaType, UpdateBarcodeOpType, VaultTrackerOperationType and VaultTrackerPolicyType, are bare lists of names. The header comment says that many members carry an XmlManagedMsg.StringValue attribute holding a readable label, but none of the members here has one. These are values an operator would expect to read in words: a medium is aged, a barcode gets a suffix, a container has been picked up. The file has a way to express that, and these enums do not take part in it.

The cause is simply absent metadata. An enum value can give its name and its number, and nothing else unless something is attached to the member. So a screen or report that wants words for REACHED_DESTINATION has to print the identifier or hold a private table from value to text. Private tables drift apart, and a member added later is easily forgotten in them. Keeping the wording beside the member makes an omission plain to whoever edits the list.

I attach the existing attribute to each member. Deriving text by swapping underscores for spaces and changing case would give similar results today, but it would tie what people read to the identifiers for good. The header explains why that matters: the serializer writes a member by its name, so renaming one changes the XML text. A separate label lets wording change without touching messages. For the same reason I rule out renaming members or using XmlEnum, since XmlEnum alters the serialized text, which is exactly what has to stay put.

Take TapeMediaOperationType.MARK_MEDIA_ERASABLE. At present its number is 6, its ToString is MARK_MEDIA_ERASABLE, and reading a StringValue attribute from the field finds nothing. Afterwards the number and ToString are unchanged, the XML still carries MARK_MEDIA_ERASABLE, and the attribute holds "Mark Media Erasable". VaultTrackerPolicyType.DUE_BACK behaves alike: still 2, still DUE_BACK in XML, now with "Due Back" as its label. The serializer takes no notice of an attribute type it does not know, so messages between versions remain compatible.

TapeMediaType deserves a little care because its members have no explicit numbers and depend on their order. Attributes do not count as members, so ACTIVE remains 0, AGED remains 3 and FULL remains 5. I keep the order exactly and add no numbers, as pinning them would be a separate decision. I also keep every label distinct within its own enum, so that a lookup from text back to a member would not be ambiguous.

The unset value is the other edge. The four numbered enums start at 1, so a default of 0 matches no member and still has no label; I do not invent a zero member to cover it, because that would add a new value to the message format. In TapeMediaType, 0 is ACTIVE, so an unset field there would read as "Active". That follows from the existing numbering and is not something labels should try to hide.

What a caller can notice is limited to label lookup. Code that asks for the label of one of these values, and probably falls back to the name or to an empty result today, will get the new text instead. It is worth checking that nothing compares such a fallback with a member name. The default of VSAutoDiscoverType.ESX_AFFINITY in the discovery settings and the VSBackupType property on the backup set use other enums, so they are unaffected. The header comment should also say that these groups are labelled throughout, so the next person who adds a member knows a label is expected.

A test should walk all five enums by reflection and assert that each member has exactly one StringValue attribute and that the constructor text is non-empty and unique within the enum. It should also pin the numbers, especially the implicit 0 to 5 of TapeMediaType, and serialize a value such as ROLL_BACK to confirm that the XML contains the member name and not "Roll Back".

@@ -4,7 +4,8 @@
  * filtering, vault tracking and setup scheduling. Each enum is marked XmlType, so
  * System.Xml.Serialization writes a member by its name. Renaming a member therefore changes the
  * XML text, while its number matters wherever the value is handled as an integer. Many members
- * carry an XmlManagedMsg.StringValue attribute holding a readable label. Where numbers are
+ * carry an XmlManagedMsg.StringValue attribute holding a readable label, including every member
+ * of the tape media, barcode edit and vault tracking enums. Where numbers are
  * explicit, they fix each member's value, not the member's place in the list.
  */
 namespace EVGuiMsg {
@@ -16,25 +17,45 @@
 [System.Xml.Serialization.XmlType]
 public enum TapeMediaOperationType
 {
+	[XmlManagedMsg.StringValue("Discover Media")]
 	DISCOVER_MEDIA = 1,
+	 [XmlManagedMsg.StringValue("Get Valid Media Types And Spare Groups")]
 	 GET_VALID_MEDIA_TYPES_AND_SPARE_GROUPS = 2,
+	 [XmlManagedMsg.StringValue("Mark Media Good")]
 	 MARK_MEDIA_GOOD = 3,
+	 [XmlManagedMsg.StringValue("Mark Media Bad")]
 	 MARK_MEDIA_BAD = 4,
+	 [XmlManagedMsg.StringValue("Mark Media Full")]
 	 MARK_MEDIA_FULL = 5,
+	 [XmlManagedMsg.StringValue("Mark Media Erasable")]
 	 MARK_MEDIA_ERASABLE = 6,
+	 [XmlManagedMsg.StringValue("Mark Media Appendable")]
 	 MARK_MEDIA_APPENDABLE = 7,
+	 [XmlManagedMsg.StringValue("Mark Media Reusable")]
 	 MARK_MEDIA_REUSABLE = 8,
+	 [XmlManagedMsg.StringValue("Prevent Media Reuse")]
 	 PREVENT_MEDIA_REUSE = 9,
+	 [XmlManagedMsg.StringValue("Allow Media Reuse")]
 	 ALLOW_MEDIA_REUSE = 10,
+	 [XmlManagedMsg.StringValue("Get Details For Prevent Reuse")]
 	 GET_DETAILS_FOR_PREVENT_REUSE = 11,
+	 [XmlManagedMsg.StringValue("Get Details For Allow Reuse")]
 	 GET_DETAILS_FOR_ALLOW_REUSE = 12,
+	 [XmlManagedMsg.StringValue("Get Details For Erase Media")]
 	 GET_DETAILS_FOR_ERASE_MEDIA = 13,
+	 [XmlManagedMsg.StringValue("Quick Erase Selected Media")]
 	 QUICK_ERASE_SELECTED_MEDIA = 14,
+	 [XmlManagedMsg.StringValue("Full Erase Selected Media")]
 	 FULL_ERASE_SELECTED_MEDIA = 15,
+	 [XmlManagedMsg.StringValue("Delete Media")]
 	 DELETE_MEDIA = 16,
+	 [XmlManagedMsg.StringValue("Move Media")]
 	 MOVE_MEDIA = 17,
+	 [XmlManagedMsg.StringValue("Delete Contents")]
 	 DELETE_CONTENTS = 18,
+	 [XmlManagedMsg.StringValue("Update Barcode")]
 	 UPDATE_BARCODE = 19,
+	 [XmlManagedMsg.StringValue("Delete Spare Group")]
 	 DELETE_SPARE_GROUP = 20
 
 }
@@ -45,11 +66,17 @@
 [System.Xml.Serialization.XmlType]
 public enum TapeMediaType
 {
+	[XmlManagedMsg.StringValue("Active")]
 	ACTIVE,
+	 [XmlManagedMsg.StringValue("Appendable")]
 	 APPENDABLE,
+	 [XmlManagedMsg.StringValue("Spare")]
 	 SPARE,
+	 [XmlManagedMsg.StringValue("Aged")]
 	 AGED,
+	 [XmlManagedMsg.StringValue("Cleaning")]
 	 CLEANING,
+	 [XmlManagedMsg.StringValue("Full")]
 	 FULL
 
 }
@@ -294,10 +321,15 @@
 [System.Xml.Serialization.XmlType]
 public enum UpdateBarcodeOpType
 {
+	[XmlManagedMsg.StringValue("Replace Barcode")]
 	REPLACE_BARCODE = 1,
+	 [XmlManagedMsg.StringValue("Add Suffix")]
 	 ADD_SUFFIX = 2,
+	 [XmlManagedMsg.StringValue("Add Prefix")]
 	 ADD_PREFIX = 3,
+	 [XmlManagedMsg.StringValue("Remove Suffix")]
 	 REMOVE_SUFFIX = 4,
+	 [XmlManagedMsg.StringValue("Remove Prefix")]
 	 REMOVE_PREFIX = 5
 
 }
@@ -453,22 +485,34 @@
 [System.Xml.Serialization.XmlType]
 public enum VaultTrackerOperationType
 {
+	[XmlManagedMsg.StringValue("Reached Destination")]
 	REACHED_DESTINATION = 1,
+	 [XmlManagedMsg.StringValue("Picked Up")]
 	 PICKED_UP = 2,
+	 [XmlManagedMsg.StringValue("Return To Source")]
 	 RETURN_TO_SOURCE = 3,
+	 [XmlManagedMsg.StringValue("Abort")]
 	 ABORT = 4,
+	 [XmlManagedMsg.StringValue("Set Container")]
 	 SET_CONTAINER = 5,
+	 [XmlManagedMsg.StringValue("Roll Back")]
 	 ROLL_BACK = 6,
+	 [XmlManagedMsg.StringValue("Delete")]
 	 DELETE = 7,
+	 [XmlManagedMsg.StringValue("Suspend")]
 	 SUSPEND = 8,
+	 [XmlManagedMsg.StringValue("Resume")]
 	 RESUME = 9,
+	 [XmlManagedMsg.StringValue("Recall Done")]
 	 RECALL_DONE = 10
 
 }
 [System.Xml.Serialization.XmlType]
 public enum VaultTrackerPolicyType
 {
+	[XmlManagedMsg.StringValue("Export")]
 	EXPORT = 1,
+	 [XmlManagedMsg.StringValue("Due Back")]
 	 DUE_BACK = 2
 
 }
